MenuDialog only moves forward when something calls NextPart, so a narrated intro sits on its first step after the clip has finished until the player taps. Dialog authors should be able to make a step list play by itself: each step stays up for its audio clip, or for a set time when it has no clip, plus a short pause, then moves on and finally completes. Single steps must still be able to wait for the player, and other code needs a way to hold the timing temporarily. Existing dialogs must behave as they do now.

The dialog is driven entirely from outside. StartDialog sets stepCounter to -1 and calls NextPart, which increments it and looks for a step at that index. After that, nothing in this component moves the counter unless somebody calls NextPart again. A step carries an audioClip, which goes to the playAudioClip event, but its length is never used. The component knows exactly how long the narration runs and does nothing with that.

What is missing is a notion of time per step. The choice belongs in Settings beside typeWriterEffect, because that object already says how a step list is presented, and MenuManager keeps a list of such settings, so one dialog can run by itself while another stays manual. The switch is a bool that is false unless an author ticks it, which keeps every existing dialog waiting for a call. A step gets its own opt-out, waitForInput, since a mostly narrated list can still contain one line the player should acknowledge.

The time for a step is the clip's length when there is a clip, otherwise a fixed silent duration, and in both cases a pause is added. Using the pause alone would be wrong for steps without a clip: a one-second gap is pleasant after narration but far too short for reading a line. Keeping the two numbers apart lets an author tune them independently. Both are limited to zero or more in the inspector, so a negative pause cannot be typed there to cut a clip short.

The obvious tool is a coroutine started for each step, but I prefer a countdown in Update. Unity refuses to start a coroutine on an inactive game object, and a panel may well prepare its dialog before it is shown; deactivating the object would also kill a running coroutine for good, leaving the dialog stuck when it returns. A plain field has neither problem: while the object is inactive Update does not run, and the remaining time is still there when it becomes active again.

The countdown uses unscaled time, because menus are often open while timeScale is zero and audio playback does not follow timeScale. The risk with unscaled time is one huge delta after a long stall or a return from the background, which could throw away a step the player never got to see. I cap each frame's contribution at Time.maximumDeltaTime. The worst outcome is that a step lingers slightly longer on a very slow frame, which is the harmless direction.

Manual advancing has to keep working alongside this. If the player taps during a step, the old countdown must not fire later and skip the next one. NextPart therefore stops the countdown before anything else, and showing a step starts a fresh one only if that step qualifies. This also covers the end: as the header says, advancing onto an index with no step raises onComplete, and because no step is shown there, nothing is running that could raise it again.

InitDialog needs the same care. Today it only swaps the settings reference. With a countdown in flight, a swap would let time measured for the old list push the counter through the new one, so InitDialog stops it. MenuPanel already calls InitDialog with its settings, and that call keeps its signature. I leave stepCounter alone there, since StartDialog is what rewinds it.

Code that covers the dialog with a popup needs to freeze the timing without losing its place, so there is a public method taking a bool, which can also be wired to a UnityEvent. While held, the remaining time is kept but not reduced. It does not pause the clip, because playback sits behind playAudioClip and is not this component's to control. StartDialog clears the hold, otherwise a dialog closed under a popup would open frozen the next time.

I start the countdown just before invoking playAudioClip rather than after it. If a listener on that event advanced the dialog synchronously, starting afterwards would overwrite the newer step's countdown with the older step's duration. The gap between the two statements is negligible for timing.

As an example, take two steps, the first with a 4-second clip and the second with none, a pause of 1 second and a silent duration of 3. At present StartDialog shows index 0 and it stays there however long the clip has been over. With auto-advance on, index 0 stays for about 5 seconds, index 1 for about 4, and then onComplete follows. With waitForInput on the second step, the dialog stops at index 1 until NextPart is called. With auto-advance off, both steps wait just as they do now.

A test should pin those three runs, plus a tap halfway through the first step, after which the second still gets its full 4 seconds. It should also check that InitDialog during a countdown advances nothing, that a held countdown resumes with its remaining time, and that onComplete arrives once per automatic run. One thing to tune by eye is the typewriter effect: the countdown begins when the step is shown, probably before the last letter appears, so long silent lines need a generous duration.

@@ -3,6 +3,9 @@
  * MenuPanelItem and passing its audio clip to the playAudioClip event. InitDialog installs the
  * step list, StartDialog rewinds to the first step, and each later NextPart advances by one. A
  * shown step raises onContinue; advancing onto an index with no step raises onComplete instead.
+ * With Settings.autoAdvance on, a countdown started by each shown step calls NextPart by itself
+ * once the step's clip (or the silent step time) and the pause are over. Steps marked
+ * waitForInput start no countdown and stay until NextPart is called from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
         int stepCounter = 0;
 
+        // Auto-advance state: time left for the shown step, and whether it is being counted.
+        float countdownTimeLeft = 0f;
+        bool countdownRunning = false;
+        bool countdownHeld = false;
+
         Localization localization;
 
         [Tooltip("Init from InstallerSettings")]
@@ -34,6 +42,17 @@
         public class Settings : Info
         {
             public bool typeWriterEffect;
+
+            [Tooltip("Move to the next step without waiting for the player")]
+            public bool autoAdvance;
+
+            [Tooltip("Pause in seconds added to every auto-advanced step")]
+            [Min(0f)]
+            public float autoAdvancePause = 1f;
+
+            [Tooltip("Seconds an auto-advanced step without an audio clip stays, before the pause")]
+            [Min(0f)]
+            public float silentStepDuration = 3f;
 
 
             public List<DialogStep> dialogSteps = new List<DialogStep>();
@@ -46,6 +65,9 @@
 
             public AudioClip audioClip;
             public Sprite sprite;
+
+            [Tooltip("Keep this step until the player continues, even with auto-advance on")]
+            public bool waitForInput;
         }
 
         [Inject]
@@ -57,6 +79,9 @@
         
         public void InitDialog(Settings settings)
         {
+            // A countdown measured for the previous step list must not advance the new one.
+            countdownRunning = false;
+
             this.settings = settings;
         }
 
@@ -65,11 +90,15 @@
             // Starts at -1 because NextPart increments before reading, so the first step shown is
             // index 0.
             stepCounter = -1;
+            countdownHeld = false;
             NextPart();
         }
 
         public void NextPart()
         {
+            // The step being left may still be counting down when the player continues early.
+            countdownRunning = false;
+
             stepCounter++;
 
             if (settings.dialogSteps.HasItemWithIndex(stepCounter))
@@ -91,8 +120,49 @@
 
             dialogItem.UpdateSprite(dialogStep.sprite);
 
+            // Started before the event, so a listener that advances the dialog is not overwritten.
+            StartCountdown(dialogStep);
+
             // play audio
             playAudioClip?.Invoke(dialogStep.audioClip);
         }
+
+        // Freezes or resumes the auto-advance countdown; the audio clip itself is not paused.
+        public void HoldAutoAdvance(bool hold)
+        {
+            countdownHeld = hold;
+        }
+
+        void StartCountdown(DialogStep dialogStep)
+        {
+            if (!settings.autoAdvance || dialogStep.waitForInput)
+            {
+                return;
+            }
+
+            float stepDuration = dialogStep.audioClip != null
+                ? dialogStep.audioClip.length
+                : settings.silentStepDuration;
+
+            countdownTimeLeft = stepDuration + settings.autoAdvancePause;
+            countdownRunning = true;
+        }
+
+        void Update()
+        {
+            if (!countdownRunning || countdownHeld)
+            {
+                return;
+            }
+
+            // Unscaled, as menus can be open while timeScale is 0. Capped, so that one long stall
+            // does not use up a whole step.
+            countdownTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (countdownTimeLeft <= 0f)
+            {
+                NextPart();
+            }
+        }
     }
 }
